The serialized form of FolderProperties carries only folder and folder type names and IDs. Usage, folder type flags, content type, date filter, creator and dates are available to code holding the object, but anyone receiving the element cannot see them and needs a second lookup to interpret the folder. Let callers request these values as a separate part of the snapshot, readable in code and written out in a form that does not depend on server culture. A request for General alone must serialize exactly as it does now; a request for All should include the new values.

The snapshot is built around sections. GetFolderProperties keeps the requested flags, fills a section when its bit is set, and the same flags decide what the getter allows and what Serialize writes. Today General is the only section, so although the flags enum is shaped for several independent bits, there is only one meaningful choice to make.

The gap shows in what General writes. The comment on its properties says it plainly: only the name and ID fields are serialized, while usage, dates and flags are not. Code in the same process can read those through GeneralInfo, but whoever receives the element learns what the folder is called and nothing about how it behaves.

These values matter in practice. The foldering service branches on Usage for workflow and records management, casts ContentType and FolderTypeFlags to long to test them, looks up the creator from CreatedUserId and switches on DateRange. A consumer of the element would need the same facts to draw the same conclusions.

The shortest route would be to mark the remaining GeneralProperties members with ElementField. I reject that because it changes the output for every caller that asks for General, and the service asks for exactly that through the GeneralInfo alias. Whoever reads that element today would start receiving fields nobody requested, with no way to decline them.

A second section fits the existing design better. I give it the next free bit, Details at 1 << 1, which is 2, with its own class DetailProperties and its own getter, DetailsInfo. The getter verifies its flag just as GeneralInfo does, so asking for a section that was not requested throws instead of handing back null.

All needs a deliberate decision. It is Int32.MaxValue, so bit 1 is already set in it, and a caller passing All will now get the Details section filled and serialized. I think that is what the name promises, and placing the new bit above that range just to keep it out would make All mean something else. It is still a visible difference for anyone serializing with All, so the comment on the enum member names both sections.

Next is the type of each serialized member. The members General serializes are names and IDs, held as string and long, and I have no firm ground for assuming the element builder treats enums or DateTime in a stable way. So DetailProperties holds usage, type flags, content type and date range as long. That matches how callers already treat the type flags and content type, and the numeric value of a flags enum survives combinations that have no single name.

For the dates I use text in the sortable pattern with the invariant culture. A folder starting on 1 March 2011 at midnight gives 2011-03-01T00:00:00 whatever culture the server thread runs under. The pattern drops fractions of a second and does not record a time zone, which the comment on the formatting helper states. Code that needs the full DateTime still has it through GeneralInfo.

A date equal to DateTime.MinValue comes out as 0001-01-01T00:00:00. I considered writing something blank in that case, but I do not know that the folder uses that value to mean unset, and guessing would hide data. DateRange travels in the same section, so a reader can probably decide from it whether the start and end dates count.

Take a request of General combined with Details, value 3, for a folder created by user 42. At present bit 1 corresponds to no section, so the element gets the General names and IDs and nothing more. Under the new code it also gets CreatedUserId as 42, the four coded values and the four dates. With a request of just 2, today's result is an element that has the FolderProperties name but no section content; afterwards it carries the Details values without the folder's own name or ID, so most callers will want both bits.

With a request of General alone, value 1, nothing moves. The Details fill is skipped, the field stays null, and the second trySerialize call is governed by a bit that is not set. The General call still comes first with the same arguments, and the element name is still assigned last, so it remains FolderProperties whichever sections were written.

Both sections write into the same element, so their field names must not clash. None of the names I use in DetailProperties matches a name or ID field that General serializes, such as FolderName, FolderId or BatchId. What still has to be checked is that the builder adds to an element that already has content instead of resetting it. The generic trySerialize helper suggests it was meant for several sections in turn, but until now only one has ever been written.

DetailProperties reads straight from the folder and its type instead of borrowing from GeneralProperties, because Details can be requested without General and that object would then be null. When both are requested they are filled in the same GetFolderProperties call, one after the other, and neither follows later changes to the folder. I keep Fill to the folder parameter only, since nothing in the section needs the session.

Tests should pin the gating first: General alone leaves the serialized fields as they are and makes DetailsInfo throw, Details alone makes GeneralInfo throw, and both 3 and All produce the two sets of fields together in one element. A second group should check the values: the numeric codes equal the enum values on the folder type, and the dates come out identically under two different thread cultures, including one whose usual date format differs from the sortable one.

@@ -1,11 +1,12 @@
 /*
  * Builds a per-folder property snapshot through GetFolderProperties, which stores the requested
- * flags and fills the General section only when its bit is set. The same stored flags then gate
- * both the GeneralInfo getter, which goes through verifyFlags, and serialization, which goes
- * through trySerialize. GeneralProperties copies its values from the folder and its folder type
- * once, in Fill.
+ * flags and fills the General and Details sections only when their bits are set. The same stored
+ * flags then gate both the section getters, which go through verifyFlags, and serialization, which
+ * goes through trySerialize. GeneralProperties and DetailProperties copy their values from the
+ * folder and its folder type once, in Fill.
  */
 using System;
+using System.Globalization;
 using Meldanix.Common;
 using Meldanix.Types.Emit;
 
@@ -22,6 +23,10 @@
         /// </summary>
         private GeneralProperties _generalProperties;
         /// <summary>
+        /// Stays null unless Details was requested.
+        /// </summary>
+        private DetailProperties _detailProperties;
+        /// <summary>
         /// Set once in the constructor and never changed afterwards, so the requested sections are
         /// fixed for the life of the object.
         /// </summary>
@@ -48,6 +53,20 @@
                 verifyFlags(FolderQueryFlags.General);
 
                 return _generalProperties;
+            }
+        }
+
+        /// <summary>
+        /// The usage, type settings, creator and dates in the form in which they are serialized.
+        /// </summary>
+        public DetailProperties DetailsInfo
+        {
+            get
+            {
+                // Throws if the Details section was not requested, in the same way as GeneralInfo.
+                verifyFlags(FolderQueryFlags.Details);
+
+                return _detailProperties;
             }
         }
 
@@ -62,7 +81,13 @@
             // The Canvas foldering service's name.
             GeneralInfo = General,
             /// <summary>
-            /// All is Int32.MaxValue, so every bit below 31 is set, for example General (1).
+            /// Usage, type settings, creator and dates. It does not identify the folder, so combine
+            /// it with General when the name or ID is needed as well.
+            /// </summary>
+            Details = 1 << 1,
+            /// <summary>
+            /// All is Int32.MaxValue, so every bit below 31 is set, which covers both General (1)
+            /// and Details (2).
             /// </summary>
             All = Int32.MaxValue
         }
@@ -80,6 +105,13 @@
                 properties._generalProperties = GeneralProperties.Fill(session, folder);
             }
 
+            // Independent of General: either section can be requested without the other, and All
+            // fills both.
+            if (FlagUtility.IsFlagSet(flags, FolderQueryFlags.Details))
+            {
+                properties._detailProperties = DetailProperties.Fill(folder);
+            }
+
             return properties;
         }
 
@@ -94,8 +126,11 @@
             // Because the General bit both fills _generalProperties and lets the builder run, a
             // null item never reaches the builder for this section.
             trySerialize<GeneralProperties>(FolderQueryFlags.General, element, _generalProperties);
-            // The name is assigned after the section is written, so it is the final value whatever
-            // the builder set.
+            // Details goes into the same element, so its field names must stay distinct from the
+            // ones that General serializes.
+            trySerialize<DetailProperties>(FolderQueryFlags.Details, element, _detailProperties);
+            // The name is assigned after the sections are written, so it is the final value
+            // whatever the builders set.
             element.Name = "FolderProperties";
         }
 
@@ -164,7 +199,7 @@
             #region Mutators
             /// <summary>
             /// Only the name and ID fields marked below are serialized. Usage, dates and flags are
-            /// not.
+            /// not; they are serialized by DetailProperties when the Details section is requested.
             /// </summary>
             [ElementField]
             public string FolderName { get { return _folderName; } }
@@ -234,5 +269,94 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// The folder values that GeneralProperties holds but does not serialize. They are kept as
+        /// numbers and text, the same kinds of value that GeneralProperties serializes.
+        /// </summary>
+        [ElementClass(ElementSerialization.Inclusive)]
+        public class DetailProperties
+        {
+            #region Member Variables
+
+            private long _usage;
+            private long _folderTypeFlags;
+            private long _contentType;
+
+            private long _createdUserId = -1;
+            private string _folderDate;
+            private string _createdDate;
+
+            private long _dateRange;
+            private string _startDate;
+            private string _endDate;
+
+            #endregion
+
+            #region Mutators
+
+            /// <summary>
+            /// Usage, FolderTypeFlags, ContentType and DateRange are the numeric values of the
+            /// enums that GeneralProperties exposes under the same names.
+            /// </summary>
+            [ElementField]
+            public long Usage { get { return _usage; } }
+            [ElementField]
+            public long FolderTypeFlags { get { return _folderTypeFlags; } }
+            [ElementField]
+            public long ContentType { get { return _contentType; } }
+
+            [ElementField]
+            public long CreatedUserId { get { return _createdUserId; } }
+            [ElementField]
+            public string FolderDate { get { return _folderDate; } }
+            [ElementField]
+            public string CreatedDate { get { return _createdDate; } }
+
+            [ElementField]
+            public long DateRange { get { return _dateRange; } }
+            [ElementField]
+            public string StartDate { get { return _startDate; } }
+            [ElementField]
+            public string EndDate { get { return _endDate; } }
+
+            #endregion
+
+            #region Internal Methods
+
+            /// <summary>
+            /// Reads from the folder rather than from GeneralProperties, which is null when only
+            /// Details was requested.
+            /// </summary>
+            internal static DetailProperties Fill(Folder folder)
+            {
+                DetailProperties obj = new DetailProperties();
+
+                obj._usage = (long)folder.FolderType.Usage;
+                obj._folderTypeFlags = (long)folder.FolderType.FolderTypeFlags;
+                obj._contentType = (long)folder.FolderType.FolderContentType;
+
+                obj._createdUserId = folder.UserID;
+                obj._folderDate = formatDate(folder.FolderModifiedDate);
+                obj._createdDate = formatDate(folder.FolderCreateDate);
+
+                obj._dateRange = (long)folder.FolderType.FilterByDateFlags;
+                obj._startDate = formatDate(folder.StartDate);
+                obj._endDate = formatDate(folder.EndDate);
+
+                return obj;
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Sortable pattern, for example 2011-03-01T00:00:00, whatever the current culture is.
+            /// Fractions of a second and the time zone are not written.
+            /// </summary>
+            private static string formatDate(DateTime value)
+            {
+                return value.ToString("s", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
